Each bullet in a crescendo wave picks its shot point and its direction at random, with no regard for the other bullets. Two bullets in one wave can therefore leave the same point in the same direction, and a whole wave can bunch on one point while the other two stay silent. Make every wave share its bullets as evenly as possible over the three points of its side. No point should repeat a direction within a wave until it has used all nine. Keep the bullet count, the range of angles and the fallback for a missing shot point as they are, so the pattern stays unpredictable but fills its spread.

The loop in ShotCrescendo treats every bullet as if it were alone. It draws rand from Random.Range(1,10), which gives 1 to 9, and later draws Random.Range(0,3) to choose between Shot, Shot+2 and Shot+4. Neither draw knows what earlier bullets in the same wave got. That independence is the whole cause: the values themselves are fine, but nothing stops them repeating.

There are only three points and nine direction steps, so a wave has 27 distinct pairings of start and first direction. With independent draws, any two given bullets share a pairing one time in 27, and that adds up quickly. For a BulletCount of 6, the chance that all six pairings differ is about 55 percent, so close to half of such waves contain at least one pair that starts identically. To a player, two such bullets probably read as one, at least at first.

Bunching is the milder form of the same fault. With a BulletCount of 3, all three bullets come from a single point one time in nine, and the other two points of that side fire nothing in that wave. The boss then shows a thin stream where the skill data asks for a spread.

Take a wave with Shot at 3 and four bullets. Under the present lines, the first bullet can draw rand 5 and point index 1, which gives ShotPos5 and a firstDir of (1, 0, 0.5). The second bullet can draw exactly the same numbers and gets exactly the same start and direction. Nothing prevents the third and fourth from doing likewise.

I want to decide the whole wave before spawning any of it. DealWaveShots fills a list with one entry per bullet, each holding a point index and a direction step, and the loop then simply reads its entry. The point order is shuffled afresh for every round of three bullets, and each point has its own shuffled order of the nine steps. For the same four-bullet wave, suppose the first point order is 1, 0, 2 and the second round starts with 1 again. The bullets leave ShotPos5, ShotPos3, ShotPos7 and ShotPos5. If point 1 holds its steps in an order beginning 5, 2, its two bullets head for z parts of 0.5 and 0.2, so they part company.

The obvious smaller remedy is to redraw whenever a pairing has already been used. I reject it for two reasons. It needs a record of used pairings anyway, and once a wave has more than 27 bullets the redraw never ends unless it gets a special case. It also does nothing for bunching, since three bullets from one point with three different angles would pass the check.

Another option is one shuffled deck of all 27 pairings. That rules out duplicates, but the first three cards can still all belong to one point. Dealing points in rounds fixes both problems together: after any number of bullets, the counts of the three points differ by at most one. The cost is a little index arithmetic. Because every point gets exactly one bullet per full round, i / PointCount is the number of bullets each point has already had when its turn comes, and that is the index I need into its step order.

A fixed pattern, such as point 0 then 1 then 2 with rising angles, would be simpler still, but it would make the skill predictable, and the present code clearly wants variety. With a uniform shuffle, each bullet taken alone still has an equal chance of every point and every step from 1 to 9. What changes is only how the bullets of one wave relate to each other.

Large waves need a rule for running out. When stepTurn comes back to 0, after nine full rounds, each point draws a fresh order of steps. The first 27 bullets of a wave therefore have distinct pairings, and from the 28th on repeats are unavoidable and allowed. In the other direction, a BulletCount of 0 leaves the list empty, so the wave spawns nothing, just as the present loop does. A BulletCount of 1 or 2 simply uses part of the first round.

I clear the list at the start of every wave and do not carry a deck over. The constraint belongs to bullets fired together; across waves a repeat is separated by UseDelay, so it does no harm. It also keeps DealWaveShots free of any dependence on Shot, because the index times 2 is added to Shot only when the point name is built. Steps of 2 keep the parity of Shot, so every bullet of a wave stays on the side that bLeft picks.

A missing shot point still falls back to this object's position, as the comment beside the choice says. If a boss lacks two of the three points on one side, bullets dealt to those two start from the same place, and they may share a step because each index keeps its own order. I leave that alone, since dealing around missing points would change where the fallback bullets come from. Whether any boss prefab is really set up that way still has to be checked.

Init keeps its signature and the way it starts the first wave, so BossSkillFire, which calls multiCrescendo.Init(m_SkillID, gameObject), needs no change. The spacing between waves also stays with the same Invoke call. The sequence of random numbers consumed per wave does change, which would matter only to something that seeds Unity's generator and expects an exact replay; I consider that unlikely here.

A test should pin properties and not exact positions. For a BulletCount of 7, the point counts must be 3, 2 and 2 in some order. For 27, every point must show all nine steps exactly once. For 30, each point must fire ten bullets, with its first nine steps distinct. The shuffle helper deserves its own check too: called with 1 and 9, it must return every number from 1 to 9 once, because a mistake there would quietly bring the duplicates back. Checking the sign of the x part for an even and an odd Shot guards the branch that now reads its step from the dealt entry.

@@ -3,7 +3,8 @@
  * base points. Init loads the skill data and fires the first wave at once. Each ShotCrescendo
  * spawns BulletCount bullets and sets their position, speed, acceleration, side, direction, damage
  * and HP. It then re-invokes itself every UseDelay hundredths of a second until SkillTime divided
- * by UseDelay waves have fired.
+ * by UseDelay waves have fired. The bullets of a wave are dealt evenly over the three shot points
+ * of its side, and a point repeats a direction only after it has used all nine.
  */
 using UnityEngine;
 using System.Collections
@@ -21,6 +22,22 @@
 	private int Shot;
 	
 	private int ShotCount;
+	
+	// Shot points on one side, and direction steps a bullet can take from each of them.
+	private const int PointCount = 3;
+	private const int StepCount = 9;
+	
+	private struct WaveShot
+	{
+		// 0 to 2, counted from the base point of the wave.
+		public int PointIndex;
+		// 1 to 9, so the z part of the first direction is 0.1 to 0.9.
+		public int DirStep;
+	}
+	
+	// One entry for each bullet of the current wave.
+	private List<WaveShot> m_WaveShots = new List<WaveShot>();
+	
 	void Start () 
 	{
 	}
@@ -46,6 +63,39 @@
 		FireMultiCrescendo();
 	}
 	
+	// Decides point and direction for every bullet of a wave before any of them is spawned.
+	void DealWaveShots()
+	{
+		m_WaveShots.Clear();
+		
+		int[] points = null;
+		int[][] steps = new int[PointCount][];
+		
+		for (int i=0;i<m_BossSkill.BulletCount;i++)
+		{
+			// Each round of three bullets uses every point once, so i / PointCount is also the
+			// number of bullets this point has already been given.
+			int pointTurn = i % PointCount;
+			int stepTurn = (i / PointCount) % StepCount;
+			
+			if (0 == pointTurn)
+			{
+				points = ShuffledRange(0,PointCount);
+			}
+			
+			int point = points[pointTurn];
+			if (0 == stepTurn)
+			{
+				steps[point] = ShuffledRange(1,StepCount);
+			}
+			
+			WaveShot waveShot = new WaveShot();
+			waveShot.PointIndex = point;
+			waveShot.DirStep = steps[point][stepTurn];
+			m_WaveShots.Add(waveShot);
+		}
+	}
+	
 	void FireMultiCrescendo()
 	{
 		Shot = m_BossSkill.ShotPoint;
@@ -54,15 +104,15 @@
 	
 	void ShotCrescendo()
 	{
-		for (int i=0;i<m_BossSkill.BulletCount;i++)
+		DealWaveShots();
+		
+		for (int i=0;i<m_WaveShots.Count;i++)
 		{
-			// The integer Random.Range excludes 10, so rand is 1 to 9 and the z part of the first
-			// direction is 0.1 to 0.9.
-			int rand = Random.Range(1,10);
+			WaveShot waveShot = m_WaveShots[i];
 			GameObject crescendo = Global.PrefabMgr.EnemySpawn(m_BulletObj.transform);
-			// Picks Shot, Shot+2 or Shot+4, e.g. Shot 3 gives ShotPos3, ShotPos5 or ShotPos7; a
+			// Gives Shot, Shot+2 or Shot+4, e.g. Shot 3 gives ShotPos3, ShotPos5 or ShotPos7; a
 			// missing point falls back to this object's position.
-			int ShotPoint = (Random.Range(0,3) * 2) + Shot;
+			int ShotPoint = (waveShot.PointIndex * 2) + Shot;
 			string POINT = "ShotPos" + ShotPoint.ToString();
 			
 			GameObject shotPos = Global.UtilFunction.GetChild(m_ParentObj,POINT);			
@@ -90,11 +140,11 @@
 				bLeft = Shot % 2 == 0 ? true : false;
 				if (bLeft)
 				{
-					cres.firstDir = new Vector3(-1,0,0.1f * rand);	
+					cres.firstDir = new Vector3(-1,0,0.1f * waveShot.DirStep);
 				}
 				else
 				{
-					cres.firstDir = new Vector3(1,0,0.1f * rand);	
+					cres.firstDir = new Vector3(1,0,0.1f * waveShot.DirStep);
 				}
 				
 
@@ -128,4 +178,20 @@
 			Invoke("ShotCrescendo",m_BossSkill.UseDelay * 0.01f);
 		}
 	}
+	
+	// Returns count consecutive numbers starting at first, each exactly once, in random order.
+	int[] ShuffledRange(int first, int count)
+	{
+		int[] numbers = new int[count];
+		
+		for (int i=0;i<count;i++)
+		{
+			// Puts the next number at a random place and moves the one that was there to the end.
+			int place = Random.Range(0,i+1);
+			numbers[i] = numbers[place];
+			numbers[place] = first + i;
+		}
+		
+		return numbers;
+	}
 }
